When a wall, floor, ceiling or roof has two layers with the same material on the same side of the core, the profile always settles on whichever comes first in the host, even if the requested layer is clearly the other one by thickness. Framing then follows the wrong layer's center line and width.

Callers should be able to ask, when creating a profile, that the matching layer closest in width to the requested one comes first, and to read that choice back later. Profiles created without asking must behave as today, and equally close layers should keep the host's order.

The job of this class is to take a requested layer and find its counterpart in a real host. The three `GetCurrentLayers` overloads, for walls, for `CeilingAndFloor` and for `RoofBase`, do this the same way: they run `FindAll` over the layers with `IsLayersEqual` against `_neededLayer` and keep whatever comes back. The file header says that the comparison goes by side flags and material. Width plays no part, and that is deliberate, because a request is meant to survive a move to a type whose layers have other thicknesses.

The weakness shows when more than one layer passes. `FindAll` preserves the order of the list it searches, so the matches come back in host order, and the summary on `GetCurrentLayer` says the first entry is taken and later matches are ignored. With doubled sheathing or board on one side, same material and different thickness, the request carries the very width that would tell the two apart, yet nothing looks at it.

Take a host with two matching layers, 0.04 ft and then 0.05 ft wide, and a requested layer of 0.05 ft. Under the present lines the match list is 0.04, 0.05, and the first entry is the 0.04 layer. A caller asking for the current layer gets that layer's center curve and width, although an exact counterpart sits right behind it. With the preference on, the differences are 0.01 and 0, the list becomes 0.05, 0.04, and the first entry is the right one.

One tempting fix is to make `IsLayersEqual` compare widths. I do not want that. It would turn a preference into a requirement: a request of 0.05 against a host whose only matching layer is 0.04 would stop matching, and the lookup would drop to the core layers instead. Width should rank the candidates that already qualify and never disqualify one.

Changing the order for everybody is also wrong. Callers read the current layer's curve and width when working on joins and openings, and existing models are framed with host order. A silent switch could move framing in projects nobody is touching. So the preference is opt-in, and its default leaves the list exactly as `FindAll` produces it.

I put the choice in the constructor, as a final optional parameter defaulting to false. The calls I know of pass either a host and a layer, or those two plus the profile-face flag and the offset settings, and both forms still compile and mean the same. Any separately built assembly that calls this constructor has to be rebuilt, since the signature grows, but that is the ordinary cost of the optional-parameter style already used here.

I considered a settable property instead. The header says the profile curve, the plane and the other results are computed on first read and kept. Flipping the preference after one of them is filled would leave a curve from one layer beside a width from another unless the setter also cleared those values. A get-only `PreferClosestWidth` avoids that question, while still letting code that builds a second profile from an existing one carry the choice over.

The ranking lives in one private method, `FindNeededLayers`, which all three overloads call. Their matching blocks are the same today, and adding the ordering to each separately would invite a floor and a wall to drift apart. The wall overload still decides for itself where its layers come from; only the matching step moves. The method returns an empty list for a null input, so an overload ends up with no matches in that case, just as its present null check leaves it.

Keeping every match matters too. I could return only the best one, but the overloads return lists, and code that counts the matches would then see a different number once the option is on. Reordering keeps the count and the members the same, and only the position changes. The ordering also builds a new list, so the layer list handed in by `GetAllLayers` keeps its own order for anyone else who walks it.

Ties need care. LINQ's `OrderBy` is stable, so two layers at the same distance stay in host order, which is what the default does anyway. But floating-point subtraction can spoil a tie: for a requested 0.05 with matches of 0.04 and 0.06, both differences are nominally 0.01, yet they can differ in their last digits and put the later layer first for no real reason. I therefore round the difference to six decimals before ordering. Revit lengths are in feet, so that is a millionth of a foot, far below any thickness that matters in construction.

Two matching layers of the same thickness remain indistinguishable by width, and the earlier one still wins. I thought about using the position of the center curve as a further tie-break, but a requested layer need not come from the same host, so its curve may lie somewhere unrelated. That would be guesswork, and I would rather leave equal layers in a predictable order.

When nothing matches, there is nothing to rank. The method returns an empty list and the check on `layers.Count` in the roof overload still leads to the core fallback, as it does now. I leave the fallback's own order alone, because those layers did not match the request in the first place. With a single match the ordering is skipped. Reading `Layer.Width` on a match should be safe, since a layer without that data probably fails the equality check first.

`Math` needs `using System;`, which the file does not import at present, so that joins the imports. The header and the summary on `GetCurrentLayer` also need a sentence each, since "first" can now mean closest in width and a reader would otherwise assume host order.

A test should pin four things: with the option off, matches of 0.04 and 0.05 keep that order for a request of 0.05; with it on, they come back as 0.05, 0.04 with both still present; matches of 0.04 and 0.06 keep host order under the option; and a lone 0.04 match is still returned for a request of 0.05. The roof and floor overloads deserve the same check as the wall one. These probably have to run inside Revit, because the hosts and layers are API objects.

@@ -3,10 +3,12 @@
  * wrapped in a FramingHost. It produces the layer's center curve, a datum plane through that
  * curve, and the host outline with and without openings. To find the layer, it compares the
  * requested layer with every layer of the parent host by side flags and material, and falls back
- * to the host's core layers when nothing matches. Profile, ProfileWithOpenings, ProfilePlane,
- * ProfileCurve and the layer list are computed on first read and kept once non-null. Most steps
- * catch exceptions and return null, an empty list or a default value instead.
+ * to the host's core layers when nothing matches. When several layers match, they keep the host's
+ * order unless the caller asked for the closest width first. Profile, ProfileWithOpenings,
+ * ProfilePlane, ProfileCurve and the layer list are computed on first read and kept once non-null.
+ * Most steps catch exceptions and return null, an empty list or a default value instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -97,6 +99,19 @@
         /// </summary>
         private readonly OffsetInfo _offsetInfo;
 
+        /// <summary>
+        /// Width differences (in feet) are rounded to this many decimals before they are compared,
+        /// so that floating point noise does not decide between two equally close layers.
+        /// </summary>
+        private const int WIDTH_DIFFERENCE_DECIMALS = 6;
+
+        /// <summary>
+        /// When several host layers match the needed layer, true puts the one closest to it in
+        /// width first; false keeps the host's order. Fixed at creation, because the curve and the
+        /// plane computed from the chosen layer are cached.
+        /// </summary>
+        public bool PreferClosestWidth { get; }
+
         public FrameVectors FrameVectors
         {
             get => _frameVectors;
@@ -107,10 +122,19 @@
         /// Only stores the arguments; no geometry is computed until a property or method asks for
         /// it. With a null host, FrameVectors stays null.
         /// </summary>
+        /// <param name="host"></param>
+        /// <param name="csl">The layer to look for in the host</param>
+        /// <param name="useCurrentLayerAsProfileface"></param>
+        /// <param name="offsetInfo"></param>
+        /// <param name="preferClosestWidth">
+        /// Pass true when the host may have several layers of the same material on the same side
+        /// and the one closest in width to csl is wanted
+        /// </param>
         public HostObjectProfileInLayer(FramingHost host,
             CompoundStructureLayerInfo csl, bool useCurrentLayerAsProfileface = false,
-            OffsetInfo offsetInfo = null)
-        {
+            OffsetInfo offsetInfo = null, bool preferClosestWidth = false)
+        {
+            PreferClosestWidth = preferClosestWidth;
             _useCurrentLayerAsProfileface = useCurrentLayerAsProfileface;
             _offsetInfo = offsetInfo;
             _host = host;
@@ -393,7 +417,8 @@
 
         /// <summary>
         /// Takes the first entry, whether it is a matched layer or a core layer from the fallback;
-        /// when several host layers match, the later ones are ignored.
+        /// when several host layers match, the later ones are ignored. The first match is the
+        /// earliest one in the host, or the closest one in width when PreferClosestWidth is set.
         /// </summary>
         public CompoundStructureLayerInfo GetCurrentLayer()
         {
@@ -458,11 +483,7 @@
 
                 }
 
-                if (allLayers != null && allLayers.Count > 0)
-                {
-                    layers = allLayers.FindAll(x => this.IsLayersEqual(x, _neededLayer)).ToList();
-
-                }
+                layers = FindNeededLayers(allLayers);
             }
             catch { }
 
@@ -482,13 +503,7 @@
             List<CompoundStructureLayerInfo> layers = new List<CompoundStructureLayerInfo>();
             try
             {
-                List<CompoundStructureLayerInfo> allLayers = this.GetAllLayers(useCache);
-
-                if (allLayers != null && allLayers.Count > 0)
-                {
-                    layers = allLayers.FindAll(x => this.IsLayersEqual(x, _neededLayer)).ToList();
-
-                }
+                layers = FindNeededLayers(this.GetAllLayers(useCache));
             }
             catch { }
 
@@ -508,13 +523,7 @@
             List<CompoundStructureLayerInfo> layers = new List<CompoundStructureLayerInfo>();
             try
             {
-                List<CompoundStructureLayerInfo> allLayers = this.GetAllLayers(useCache);
-
-                if (allLayers != null && allLayers.Count > 0)
-                {
-                    layers = allLayers.FindAll(x => this.IsLayersEqual(x, _neededLayer)).ToList();
-
-                }
+                layers = FindNeededLayers(this.GetAllLayers(useCache));
             }
             catch { }
             if (layers.Count == 0 && _takeDefaultCoreIfNotFound)
@@ -611,6 +620,44 @@
             }
             catch { }
             return rstVal;
+        }
+
+        /// <summary>
+        /// Returns every candidate that matches the needed layer, or an empty list, never null.
+        /// The matches keep the order of the candidates unless PreferClosestWidth is set; then they
+        /// go from the smallest to the largest width difference. For example, with a needed width
+        /// of 0.05, matches of 0.04 and 0.05 come back as 0.05, 0.04.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        private List<CompoundStructureLayerInfo> FindNeededLayers(List<CompoundStructureLayerInfo> candidates)
+        {
+            if (candidates == null)
+            {
+                return new List<CompoundStructureLayerInfo>();
+            }
+
+            List<CompoundStructureLayerInfo> matches = candidates.FindAll(x => this.IsLayersEqual(x, _neededLayer));
+
+            if (PreferClosestWidth && matches.Count > 1)
+            {
+                // OrderBy is stable, so equally close layers stay in the host's order. It also
+                // builds a new list, so the candidates themselves are not reordered.
+                matches = matches.OrderBy(x => GetWidthDifference(x, _neededLayer)).ToList();
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Absolute difference of the two layer widths, rounded to WIDTH_DIFFERENCE_DECIMALS
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double GetWidthDifference(CompoundStructureLayerInfo a, CompoundStructureLayerInfo b)
+        {
+            return Math.Round(Math.Abs(a.Layer.Width - b.Layer.Width), WIDTH_DIFFERENCE_DECIMALS);
         }
 
         /// <summary>
